Numeric text that carries a C integer suffix containing L is misread. A parameter value such as 5UL, 5L or 5LU is silently taken as 0, and a checksum item such as 3630891568UL keeps its suffix, although the plain U form is handled in both places. Parameter values and checksum items should come back without any trailing run of U and L letters, in upper or lower case, so that the same number reads the same however it is suffixed. The U and F forms that parameter values accept today must keep their results.

GetValue and GetChecksum both take C-style numeric text and remove the type suffix, but each knows only part of the suffix grammar. GetValue looks at the last letter of an item and drops exactly one character if that letter is U or F in either case. GetChecksum tests for a trailing capital U and then trims every U from the end. Neither recognises L, which is a normal suffix for long constants and usually appears together with U on targets where int is narrow.

The value case is the worse one, because it fails quietly. For "5UL" the last letter is L, so the condition is false and the text reaches CommonUtil.IsNumeric with both letters still attached. That check probably rejects it, and rejected items are stored as 0 rather than skipped, so a real 5 turns into a plausible zero. "5LU" gets no further: the U goes, "5L" remains, and the result is again most likely 0. The comment inside the branch is also wrong about this, since it says a value ending in UL loses its last letter, when in fact such a value never enters the branch.

In GetChecksum, "3630891568UL" does not end with U, so it is returned whole, suffix included. Whoever compares or parses that item then sees different text from the item written as "3630891568U", which comes back as "3630891568". InfoFile uses both methods, so I expect a model written with long suffixes to suffer on both sides at once, though how it uses the checksum strings still has to be checked.

I want one small private helper that trims any trailing run of U and L in either case, used by both methods. Adding an L test to the existing condition in GetValue would not be enough, because dropping a single character turns "5UL" into "5U" and the item still fails. Listing the legal combinations one by one is possible, but U and L come in either order, in mixed case, and L can be doubled. Trimming a character set covers all of them, and GetChecksum already works that way for repeated U, so "12UU" still gives "12".

F has to stay out of the helper. It is a floating-point suffix, it has no place on a checksum, and a checksum item that happened to end in F is left alone today. So GetValue keeps its own branch that drops one trailing F, and only items that do not end in F go through the integer trimming. With that, "1.5F" still gives 1.5 and "3u" still gives 3, while "5UL" becomes "5" and is stored as 5. A long double constant such as "1.5L" is also read as 1.5, which is right for C.

There are some side effects I accept. A checksum item with a lower-case suffix, "12u", is returned unchanged now and becomes "12"; that follows from treating case the same way in both places. A malformed value such as "3UU" loses both letters instead of one and is read as 3. Text that is not a number, such as "x", is untouched and still ends up as 0. I leave hexadecimal items alone: "0x1F" loses its F exactly as it does now, and giving that notation a meaning is a separate question.

Whitespace in checksum items should not change either. The helper trims letters only, so " 368179309U" keeps its leading space just as before, and an item with a space after the suffix is still returned as it stands. Changing that could upset a text comparison somewhere else, and it is not what is wrong here. The number of items and their order are unaffected in both methods, since each item is still handled in its own slot.

A test should pin GetValue on "{ 5, 5U, 5UL, 5lu, 5L, 1.5F, x }" and expect 5 five times, then 1.5 and 0. For GetChecksum, "3630891568U,368179309UL,12u" should give the three bare numbers, and an item without any suffix should come back unchanged. A checksum item ending in F is worth including too, because it guards the decision to keep the two kinds of suffix apart.

@@ -877,7 +877,7 @@
             // これを取る
             for (int i = 0; i < temporaryChecksum.Length; ++i)
             {
-                // "U"がついてるかどうかを判定し、ついていたなら除去する
+                // "U"や"UL"などの整数接尾辞がついていたなら除去する
                 // 結果は以下の通り
                 // | item | e.g.                  |
                 // | ---- |          ---          |
@@ -886,12 +886,9 @@
                 // | [2]  |    2836438915         |
                 // | [3]  |    1355427127         |
                 // | [4]  |    1952183868         |
-                if (temporaryChecksum[i].EndsWith("U"))
-                {
-                    // TrimEnd removes every trailing U, e.g. "3630891568U" becomes "3630891568"
-                    // and "12UU" becomes "12"; items without a U are left unchanged.
-                    temporaryChecksum[i] = temporaryChecksum[i].TrimEnd(new char[] { 'U' });
-                }
+                // Every trailing U or L is removed, e.g. "3630891568U" and "3630891568UL" both
+                // become "3630891568"; items without such a suffix are left unchanged.
+                temporaryChecksum[i] = RemoveIntegerSuffix(temporaryChecksum[i]);
             }
             // The count of items follows the count of commas in ModelChecksum; nothing checks that
             // the count matches any expected length.
@@ -936,13 +933,19 @@
                 string currentString = temporaryArray[i].Trim(charactersToRemove);
 
                 // Example: "{ 0.0, 3u, 1.5F, x }" gives "0.0", "3u", "1.5F" and "x" after
-                // trimming; ToUpper makes the check case-insensitive, so "3u" becomes "3" and
+                // trimming; suffixes are matched in either case, so "3u" becomes "3" and
                 // "1.5F" becomes "1.5".
-                if (currentString.ToUpper().EndsWith("U") || currentString.ToUpper().EndsWith("F"))
+                if (currentString.ToUpper().EndsWith("F"))
                 {
-                    // Only one character is dropped, so a value ending in "UL" keeps its last
-                    // letter removed but not the U.
+                    // A floating-point suffix is a single letter, so only one character is
+                    // dropped.
                     currentString = currentString.Substring(0, currentString.Length - 1);
+                }
+                else
+                {
+                    // Integer suffixes can have several letters, e.g. "5UL" and "5LU" both
+                    // become "5".
+                    currentString = RemoveIntegerSuffix(currentString);
                 }
 
                 // Whether text counts as a number is decided by CommonUtil.IsNumeric; items that
@@ -959,5 +962,18 @@
             // For the example above the result is {0.0, 3, 1.5, 0}.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// C言語の整数定数の接尾辞(U、L、およびその組み合わせ)を末尾から除去する。
+        /// 大文字と小文字は区別しない。接尾辞がない場合はそのまま返す。
+        /// </summary>
+        /// <param name="literal">対象の文字列</param>
+        /// <returns>接尾辞を除去した文字列</returns>
+        private static string RemoveIntegerSuffix(string literal)
+        {
+            // F is not in the set, because it is a floating-point suffix that only GetValue
+            // accepts.
+            return literal.TrimEnd(new char[] { 'U', 'u', 'L', 'l' });
+        }
     }
 }
